With Play Now, the matched-room search can come back empty. The client still tries to join a random room, which then fails, and the player is left with nothing to play. When no matching room exists, Play Now should open a fresh turn-based room instead, so others can join it.

Today onGetMatchedRoomsDone clears appwarp.Instance.roomList, fills it from eventObj.RoomIds and calls JoinRandomRoom without checking the result. If the matchmaking search finds nothing, roomList stays empty and the join has nothing to land in. The resulting onJoinRoomDone probably carries a failure result. That handler only logs and returns on failure, so nothing further happens. The player, who probably still sees the loading popup from the connect step, is left without a table.

The file already has the path a new table needs. CreateTurnBasedRoom is what the IsPrivateTable branch of onConnectDone uses. onCreateRoomDone then records roomIdForInvite and roomOwner and calls JoinRoom. onJoinRoomDone subscribes and, when isPreJoin is false, sets noOfJoinedUser to 1 as the sole occupant. Because the player then owns the room, later onUserJoinedRoom calls start the countdown on this client. Falling back to that path is a better fit than retrying the search or closing the popup. Retrying would just loop on an empty server. Closing the popup would drop the player back to waiting for an invitation they never asked for.

The empty case is detected after AddRange by checking roomList.Count against 0, so I don't assume anything about the concrete type of RoomIds beyond what AddRange already accepts. Before creating the room I reset MultiPlayerController.Instance.isPreJoin to false. The Play Now flow probably sets it to true ahead of the random join. If it stayed true, onJoinRoomDone would ask for live room info about the player's own empty room instead of seating the player alone. Resetting it is harmless if it is already false.

With RoomIds holding two ids, behaviour stays as now: the list holds those two and JoinRandomRoom is called. With RoomIds empty, the current code calls JoinRandomRoom on an empty list. The new code logs the fallback and calls CreateTurnBasedRoom. The player ends up in their own room with noOfJoinedUser at 1, and roomOwner equals their username. A test should pin both cases, and check that isPreJoin is false by the time the created room is joined. The header comment that describes the Play Now path also needs to mention the fallback.

@@ -2,7 +2,8 @@
  * Handles the multiplayer server's answers and notifications and turns them into calls on appwarp,
  * MultiPlayerController and Contoller. A successful connect goes one of three ways, chosen by the
  * PlayNow and IsPrivateTable PlayerPrefs flags. PlayNow asks for matched rooms and then joins a
- * random one. IsPrivateTable creates a turn-based room and then joins it. With neither flag set,
+ * random one; when none matches, it creates a turn-based room of its own and joins that instead.
+ * IsPrivateTable creates a turn-based room and then joins it. With neither flag set,
  * the loading popup closes and the player waits for an invitation. A joined room is always
  * subscribed. appwarp.Instance holds the state shared between callbacks: the room list, the owner,
  * the room id for invites and the joined-user count. Chat text is parsed as JSON, and each key
@@ -44,9 +45,17 @@
 
 		public void onGetMatchedRoomsDone (MatchedRoomsEvent eventObj)
 		{
-			// The room list is replaced, not added to, before a random room is joined.
+			// The room list is replaced, not added to. A random room is joined when there is one;
+			// otherwise the player opens a turn-based room and waits in it for others.
 			appwarp.Instance.roomList.Clear ();
 			appwarp.Instance.roomList.AddRange (eventObj.RoomIds);
+			if (appwarp.Instance.roomList.Count == 0) {
+				Debug.Log ("no matched room, creating one");
+				// The created room is the player's own, so joining it must not read the live room info.
+				MultiPlayerController.Instance.isPreJoin = false;
+				appwarp.Instance.CreateTurnBasedRoom ();
+				return;
+			}
 			appwarp.Instance.JoinRandomRoom ();
 		}
 
